Vibrate accepts a pattern and a repeat count, but it only looks at the first element of the pattern and ignores repeat entirely. A call like Vibrate(new long[] { 1500, 200 }, 3) produces a single long buzz. Games that want a recognisable rhythm, such as a long buzz followed by a short one played a few times, cannot get it. Vibrate should play every element of the pattern in order, each as a short or long vibration by the existing threshold, and play the whole pattern as many times as repeat asks. The documentation should describe this.

Today the public Vibrate(long[] pattern, int repeat) hands the pattern to VibrateForWebGL and drops repeat on the floor, as its own comment admits. VibrateForWebGL returns early for a null or empty pattern. Otherwise it computes isShortVibrate from pattern[0] < 1000, wraps that in a JsonData under "isShortVibrate", and sends one "vibrate" call through UNBridge with three empty callbacks. The rest of the array is never read. The parameter documentation even says the pattern is limited to one element. So the method signature promises a pattern and a repeat count, but the behaviour is a single short or long pulse.

The bridge only knows one message, "vibrate", with one boolean. That payload is what the native side expects, and I do not want to touch it. The feature therefore has to be built on the client: a pattern becomes a sequence of those same calls, one per element, each classified by the same < 1000 test. The whole sequence is then played repeat times.

Ordering is the main issue. Firing all the calls in a tight loop would hand the native side a burst of requests at once, and they would collapse into one buzz or arrive in an unclear order. The existing callback object already gives me a natural hook. I send the next step from the OnSuccess of the previous one. That keeps steps strictly in order without timers or threads, which matters because the method is named for WebGL, where threads and timers are unreliable. A failure or timeout simply ends the sequence: OnFail and OnTimeout stay empty, as they are now, so no outcome reaches the caller and nothing throws. I keep it that way deliberately. Reporting errors would be a separate API decision.

For the shape of the code, I give VibrateForWebGL the repeat argument and keep its null and empty guard. It works out the number of plays and starts a small recursive step method with a starting index and the plays left. When the step method runs past the last element, it counts down one play. It then either stops or wraps back to index 0. The index for the next call is captured in a local before the lambda, so the closure never sees a value that changes later. I clone the array before starting. Callers often reuse a buffer for patterns, and since the sequence now outlives the call, a caller writing into that buffer mid-sequence would otherwise change steps still to come.

Repeat semantics need a firm rule. The doc string calls repeat the playback count, and the default is -1. I treat it as the number of times the whole pattern plays. Anything below 1, including -1 and 0, plays it once. This keeps every default-argument call behaving like one pass, and a positive value means what a reader of the doc would expect. I considered the Android-style meaning, an index to loop back to. I rejected it because the bridge has no notion of an endless loop, and the existing doc already says "count".

Two examples. With pattern [1500, 200] and the default repeat, the current code sends one call with isShortVibrate false. The new code sends false, and after that call succeeds, sends true. With pattern [400] and repeat 3, the current code sends a single true. The new code sends true three times, each after the previous one succeeds. With [400] and the default repeat, both versions send exactly one true, so the most common call is unchanged. With [1000], both still give false, because the comparison stays < 1000.

There are edge cases. An element of 0 or below is still classified as short, exactly as pattern[0] was before. I keep that rather than inventing a skip rule. A very large repeat produces a long chain that cannot be cancelled, but the chain is lazy and stops on the first failure. Recursion depth is not a concern if UNBridge delivers OnSuccess asynchronously, which it probably does since it models timeouts. That is worth confirming. If it ever calls back synchronously, a huge pattern times repeat would deepen the stack.

Other parts need updating so they are not left false. The class header comment says Vibrate sends a flag straight through UNBridge. It should say it plays each element, repeat times over. The comment on the empty callbacks must explain that success now drives the next step. The XML doc for pattern and repeat must drop the one-element limit, describe the order, and describe the play count. The comment in Vibrate saying repeat is unused goes away. VibrateShort and VibrateLong do not change, and the service is still exposed through Instance as before.

A test should drive the step method through a fake bridge. It should pin down the sequence of isShortVibrate values for [1500, 200] with repeat -1 (false, true). It should check that [400] with repeat 3 gives three trues, and [400] with repeat 0 gives one. It should also check that a failure on the second step stops further calls, and that mutating the caller's array after Vibrate returns leaves the remaining steps unchanged.

@@ -1,5 +1,6 @@
 /*
- * Offers vibration in two ways. Vibrate sends a short-or-long flag straight through UNBridge,
+ * Offers vibration in two ways. Vibrate plays every element of a pattern in order, repeat times
+ * over, each as a short-or-long flag sent through UNBridge,
  * while VibrateShort and VibrateLong go through the native vibrate module and pass its outcome to
  * the caller's success, fail and complete callbacks. The shared instance is built lazily and
  * resolves its module from NativeModuleManager.
@@ -23,7 +24,7 @@
             _module = module;
         }
 
-        void VibrateForWebGL(long[] pattern)
+        void VibrateForWebGL(long[] pattern, int repeat)
         {
             // A null or empty pattern sends nothing.
             if (pattern == null || pattern.Length < 1)
@@ -31,18 +32,42 @@
                 return;
             }
 
-            // Only the first element decides: [400] gives true, while [1000] or [1500, 200] gives
-            // false.
-            var isShortVibrate = pattern[0] < 1000;
+            // The whole pattern plays repeat times in a row; any repeat below 1, including the
+            // default -1, plays it once.
+            var plays = repeat < 1 ? 1 : repeat;
+
+            // The pattern is copied so that a caller reusing its array cannot alter a sequence
+            // that is still playing.
+            VibrateStep((long[]) pattern.Clone(), 0, plays);
+        }
+
+        void VibrateStep(long[] steps, int index, int playsLeft)
+        {
+            // Past the last element one play is done: start over, or stop when none are left.
+            if (index >= steps.Length)
+            {
+                playsLeft--;
+                if (playsLeft < 1)
+                {
+                    return;
+                }
+
+                index = 0;
+            }
+
+            // Each element decides its own step: 400 gives true, while 1000 or 1500 gives false.
+            var isShortVibrate = steps[index] < 1000;
+            var nextIndex = index + 1;
             var param = new UNBridgeLib.LitJson.JsonData
             {
                 ["isShortVibrate"] = isShortVibrate
             };
 
-            // All three callbacks are empty, so the outcome of this call is discarded.
+            // The next step is sent only after this one succeeds; a failure or timeout ends the
+            // sequence, and no outcome reaches the caller.
             UNBridge.Call("vibrate", param, new UNBridgeLib.BridgeCallBack
             {
-                OnSuccess = (UNBridgeLib.LitJson.JsonData jsonData) => { },
+                OnSuccess = (UNBridgeLib.LitJson.JsonData jsonData) => { VibrateStep(steps, nextIndex, playsLeft); },
                 OnFail = (ErrorInfo errorInfo) => { },
                 OnTimeout = () => { },
             });
@@ -51,12 +76,11 @@
         /// <summary>
         /// 震动馈赠方法
         /// </summary>
-        /// <param name="pattern">震动数组，仅限制1个震动元素：小于1000为短震动，大于1000为长震动</param>
-        /// <param name="repeat">重复播放次数</param>
+        /// <param name="pattern">震动数组，按顺序逐个震动：小于1000为短震动，不小于1000为长震动</param>
+        /// <param name="repeat">整个数组的播放次数，小于1（默认-1）时播放一次</param>
         public void Vibrate(long[] pattern, int repeat = -1)
         {
-            // repeat is not used; the call depends only on pattern.
-            VibrateForWebGL(pattern);
+            VibrateForWebGL(pattern, repeat);
         }
 
         /// <summary>
